Every time a test writes a profile to read its rights back, the row stays in the profil table for good. Each run of the front-end tests therefore leaves more throwaway users in the database it shares. A profile written for a test should be gone once it has been read, even when the read fails, and a test should hold that.

ProfilEcrit runs its insert, calls Profil.Charger(c, nom) on the same connection and returns the result. Its finally then deals with the connection, and nothing there touches the row. The helper treats the connection as the only thing to give back, but the profil row is just as much a resource of the test. The name is probably fresh on each call, so the leftovers never collide and no test fails because of them. They simply pile up.

Say the table holds no essai- users and a test calls ProfilEcrit("MESDEVIS"). At present the profile comes back with its right and one such row remains, and a second call with "*" makes it two. With the new lines, both calls return the same profiles and the count is zero after each. If five rows are left from earlier runs, one call gives six today and five afterwards. I leave those old rows alone, because sweeping them by prefix from inside the helper could take a row that another test is still using.

I delete by the exact name in a finally wrapped around the read alone. The insert stays ahead of that inner try, since a failed insert leaves nothing to remove, and a read that throws still reaches the delete. Wrapping everything in a transaction and rolling back would look neater, but the command inside Profil.Charger would probably have to join that transaction for some providers, and the helper has no way to arrange that. Deleting on the same connection, before it is released, needs nothing from Profil. One cost remains: if the read fails in a way that leaves the connection unusable, the delete may throw as well and hide the first error. I accept that for a test helper.

The callers need the returned Profil to stay usable after its row is gone. It is already handed back after the helper has finished with the connection, so its rights are probably loaded by then, but I would rather pin this than assume it. The new test therefore checks that MESDEVIS is still held on the returned object, which also shows that the row really was written and read before it disappeared.

For the cleanup itself, the test compares the number of essai- users before and after the call instead of expecting zero, so a database that already carries old rows does not make it fail. The count takes its own connection and releases it each time, so the test never holds one while ProfilEcrit asks for another. The comparison would be disturbed only if something else wrote essai- users at the same moment, which still has to be checked if other test classes adopt that prefix. Convert.ToInt64 is there because providers differ on the integer type that COUNT(*) returns.

@@ -42,8 +42,21 @@
                     IDbDataParameter r = cmd.CreateParameter(); r.ParameterName = "r"; r.Value = Droits; cmd.Parameters.Add(r);
                     cmd.ExecuteNonQuery();
                 }
-                // The profile is read back on the same connection right after the insert.
-                return Profil.Charger(c, nom);
+                try
+                {
+                    // The profile is read back on the same connection right after the insert.
+                    return Profil.Charger(c, nom);
+                }
+                finally
+                {
+                    // The row only serves this read; it is removed even if the read throws.
+                    using (IDbCommand cmd = c.CreateCommand())
+                    {
+                        cmd.CommandText = "DELETE FROM profil WHERE utilisateur = @u";
+                        IDbDataParameter u = cmd.CreateParameter(); u.ParameterName = "u"; u.Value = nom; cmd.Parameters.Add(u);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
             }
             finally
             {
@@ -107,6 +120,34 @@
 
             ToolStripMenuItem racine = Article(menu.Items, PluginEssaiDroits.Racine);
             Assert.Equal(new[] { "Devis" }, Textes(racine.DropDownItems));
+        }
+
+        [Fact]
+        public void WrittenProfileIsReadAndLeavesNoRow()
+        {
+            // Counts are compared, so rows already in the table do not matter.
+            long avant = NombreProfilsEssai();
+            Profil p = ProfilEcrit("MESDEVIS");
+            Assert.True(p.Rights.ContainsAtLeastOne(CSTRights.MESDEVIS));
+            Assert.Equal(avant, NombreProfilsEssai());
+        }
+
+        /// <summary>Counts the users named as ProfilEcrit names them, "essai-" and a suffix.</summary>
+        private static long NombreProfilsEssai()
+        {
+            IDbConnection c = SqlConnectionsPool.Default.GetConnection();
+            try
+            {
+                using (IDbCommand cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM profil WHERE utilisateur LIKE 'essai-%'";
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                SqlConnectionsPool.Default.ReleaseConnection(c);
+            }
         }
 
         [Fact]
